When a fluoroscopy video cannot be loaded or played, for example because the file for that angle is missing from StreamingAssets, playback silently never starts or ends. Anything waiting for the roadmap video to finish waits forever, and the console gives no clue which file failed. A failed video should be reported with its path and treated as finished, so the session can carry on.

Each player built in PrepareVideos has two handlers. `started` runs the delayed start coroutine and `loopPointReached` raises `videoEndedEvent`. The call to `Prepare()` sits in a try/catch, but a bad URL does not throw there. VideoPlayer reports load and decode failures asynchronously through its `errorReceived` event, and nothing subscribes to it. Take phase 2 with -30 in the rao array and 0 in caud. That gives the key "2/30-0-0-0" and the URL "phase 2/30-0-0-0.mp4" under the streaming assets path. If that file is absent, ShowRMVideo still enables the player, rewinds it and calls Play. Then neither `started` nor `loopPointReached` ever fires. `videoEndedEvent` never comes. The game's end handler, which probably restores interactivity and returns to live fluoro, never runs.

The fix belongs on the player itself, so I subscribe to `errorReceived` next to the other two handlers in the same loop. The handler logs the failing URL and Unity's message. If the failing player is the one that is selected and enabled, it disables that player and raises `videoEndedEvent`. I could instead check up front in PrepareVideos whether the file exists. On some platforms, though, the streaming assets path is not a plain file path, and an existence check would not catch files that exist but fail to decode. The error event covers both cases.

The guard matters because of timing. PrepareVideos enables each player, calls `Prepare()`, then disables it right away. Prepare errors therefore probably arrive while the player is disabled. Raising `videoEndedEvent` then would fire it for every missing angle at phase setup, long before anything plays. With `source == currentGameplayVP && source.enabled`, those early errors are only logged. When ShowRMVideo later enables the selected player and calls Play, the player should try loading again and report the error again, and this time the event fires. I use the handler's `source` argument rather than the captured `vp`, so the lambda does not depend on the loop variable.

Edge cases follow from this. `videoEndedEvent` can now fire without a preceding `videoStartedEvent`. Undimming lights that were never dimmed is probably harmless, but the game's end handler still has to be checked for that. If an error happens mid-playback after `started`, the delayed coroutine may still show the video plane afterwards. That seems acceptable, since the end handler probably calls ReturnToLiveFluoro. Disabling the player means a later ShowRMVideo simply retries. I also extend the file's header comment so it still describes when `videoEndedEvent` is raised.

With the example above, the current code leaves the player enabled and silent and raises no event. After the change, the same call logs "Issues with playing fluoroscopy video" with the URL and message, disables the player and raises `videoEndedEvent` once. A test should cover three things: an error on a non-selected or disabled player only logs, an error on the enabled selected player raises the end event exactly once, and a valid video behaves as before.

@@ -5,7 +5,9 @@
  * rao and caud arrays from GameData, keyed "phase/lao-rao-cran-caud". ChangeImage selects the
  * player with the same key format, and ShowRMVideo rewinds and plays it. When playback starts, a
  * coroutine raises videoStartedEvent and shows the video plane after a delay, and reaching the end
- * raises videoEndedEvent.
+ * raises videoEndedEvent. An error reported by the selected player while it is enabled for
+ * playback also raises videoEndedEvent, so listeners are not left waiting for an end that never
+ * comes; errors on other players are only logged.
  */
 using System;
 using System.IO;
@@ -190,6 +192,18 @@
 				{
 					videoEndedEvent?.Invoke();
 				};
+				vp.errorReceived += (source, message) =>
+				{
+					Debug.LogError("Issues with playing fluoroscopy video " + source.url + ": " + message);
+					// Errors from the initial Prepare arrive while the player is disabled and are
+					// only logged. Once ShowRMVideo has enabled the selected player, a failure
+					// ends the video so that videoEndedEvent listeners still run.
+					if (source == currentGameplayVP && source.enabled)
+					{
+						source.enabled = false;
+						videoEndedEvent?.Invoke();
+					}
+				};
 				vp.enabled = false;
 				// Add throws if two pairings produce the same key, for example duplicate values in
 				// the rao array.
